The deals export choice view model does not keep its bindings in step. ExportAllDeals is derived from ExportOnlySuspect, and SelectedManager falls back to the first entry of ManagersList. Yet changing either source raises no notice for the value derived from it. IsVisibleDealsFilter raises nothing at all. If loading managers fails, reading SelectedManager throws instead of yielding no manager. A replaced manager list can also leave a stale selection. The view model should announce every dependent value, survive a missing list, keep the chosen manager across reloads, and expose one bindable "ready to export" answer.

Today the view model holds four pieces of state: the export-all flag, the suspect-only flag, the public offer acceptance, and the selected manager. The manager list is an auto-property filled from the worker's DoWork, and IsVisibleDealsFilter is another auto-property. Each hand-written setter raises PropertyChanged for its own name only. Two getters, however, are computed from other state. ExportAllDeals returns true whenever ExportOnlySuspect is false. SelectedManager returns the stored manager or, failing that, ManagersList.FirstOrDefault().

That mismatch is the core problem. Suppose ExportOnlySuspect is false and _exportAllDeals is false. ExportAllDeals reads true. When the user switches ExportOnlySuspect to true, ExportAllDeals now reads false, but only "ExportOnlySuspect" is announced. A control bound to ExportAllDeals keeps showing true until something else makes it re-read. The same holds for ManagersList. It is a plain auto-property, so replacing it raises nothing, neither for itself nor for SelectedManager, whose fallback depends on it.

The second weakness is the load path. The constructor runs GetManagers inside DoWork. If that call throws, the assignment never happens and ManagersList stays null. The SelectedManager getter then passes null to FirstOrDefault, which throws ArgumentNullException. The view already checks SelectedManager == null before building the export progress view. That check is the right reaction to "no manager", but today it never gets the chance, because the getter throws first.

IsVisibleDealsFilter is set to true by the view after construction. As an auto-property it announces nothing, so a binding that read it earlier stays hidden. That fits poorly in a class whose whole purpose is to be bound.

Finally, the view decides whether it may proceed with two separate checks: the public offer flag and a non-null SelectedManager. A view model driving a dialog would normally expose that decision as one bindable value, so the confirm button can enable itself. I want a read-only CanStartExport that is PublicOfferIsAccespting && SelectedManager != null. It must be announced whenever either input can change: the public offer setter, the SelectedManager setter, and the ManagersList setter, since the fallback manager comes from the list.

The class already has the right tool for this. OnPropertyChanged takes params string[] names, so one call can announce a property together with everything derived from it. I use that rather than adding separate calls or per-property dependency tables. The file is small and the dependencies are few and fixed, so listing them at each setter is clearer than a general mechanism. ExportOnlySuspect's setter raises "ExportOnlySuspect" and "ExportAllDeals". PublicOfferIsAccespting's setter raises its own name and "CanStartExport". SelectedManager's setter raises its name and "CanStartExport". The comment above ExportAllDeals currently says setting ExportOnlySuspect raises no notice for it. That becomes false and has to say the opposite.

ManagersList becomes a full property with a backing field, keeping its public getter and setter so existing callers compile unchanged. Its setter announces "ManagersList", "SelectedManager" and "CanStartExport". It also reconciles the stored selection. I considered simply clearing _selectedManager whenever the list is replaced. However, a reload of the same managers would then silently move the user back to the first entry. I also considered List.Contains, but that most likely compares references, and fresh instances from GetManagers would never match. Managers are identified by INN elsewhere; the view passes SelectedManager.INN on to the export. So I look up the previous selection's INN in the new list with object.Equals. Equals works whatever INN's type turns out to be. I keep the matching new instance, or null when the manager has disappeared, which lets the first-entry fallback take over. The previous selection is captured in a local before the lookup so the lambda does not read a field being reassigned.

The SelectedManager getter uses ManagersList?.FirstOrDefault() so a missing list yields null instead of an exception. This is the one change a caller notices directly. After a failed load, the view's existing null branch runs where today it crashes. Its comment gains the null-list case.

IsVisibleDealsFilter gets a backing field and a setter that raises its own name. The view's assignment of true keeps compiling and now reaches any binding.

One subtlety is threading. ManagersList is assigned inside DoWork, so its notices are raised on the worker thread. During the constructor, though, no one can have subscribed to PropertyChanged yet, because no outside code holds a reference to the object until the constructor returns. The PropertyChanged?.Invoke in OnPropertyChanged therefore finds no handlers and does nothing. I leave the loading as it is rather than moving the assignment to RunWorkerCompleted. ProgressForm's own handling of the worker probably decides when the dialog closes, and I do not want to depend on handler ordering. A comment by the DoWork line records why this is safe.

The edge cases a test should pin down follow from all this. First, with ExportOnlySuspect false and _exportAllDeals false, setting ExportOnlySuspect to true must raise "ExportAllDeals", and the property must then read false. Second, with ManagersList null, SelectedManager must return null and CanStartExport must be false, with no exception. Third, a list holding a manager with INN "A" and another with INN "B", with "B" selected, then replaced by fresh instances of both, must keep "B" selected, as the new instance. Replacing it with a list containing only "A" must make SelectedManager return the "A" entry through the fallback. Fourth, an empty list must give a null SelectedManager. Fifth, CanStartExport must be true only when PublicOfferIsAccespting is true and some manager, stored or fallback, exists. Its notice must accompany changes to the offer flag, the selection and the list.

Nothing else moves. ExportAllDeals' getter and setter keep their logic. The worker, the progress form text and the GetManagers call stay as they are. Every existing read in the view returns what it returns today, except for the null-list case, where it now returns null instead of throwing.

@@ -20,6 +20,8 @@
     private bool _exportOnlySuspect;
     private bool _publicOfferIsAccespting;
     private DatamartManager _selectedManager;
+    private List<DatamartManager> _managersList;
+    private bool _isVisibleDealsFilter;
     /// <summary>
     /// Each instance gets its export service from its own new DatamartController.
     /// </summary>
@@ -28,7 +30,7 @@
     public bool ExportAllDeals
     {
       // Reads true whenever ExportOnlySuspect is false; the stored flag matters only once
-      // suspect-only is on. Setting ExportOnlySuspect raises no notice for this property.
+      // suspect-only is on. Setting ExportOnlySuspect therefore raises a notice for this property too.
       get => ExportOnlySuspect ? _exportAllDeals : true;
 
         set
@@ -44,7 +46,7 @@
         set
       {
         _exportOnlySuspect = value;
-        OnPropertyChanged("ExportOnlySuspect");
+        OnPropertyChanged("ExportOnlySuspect", "ExportAllDeals");
       }
     }
     public bool PublicOfferIsAccespting
@@ -54,25 +56,53 @@
         set
       {
         _publicOfferIsAccespting = value;
-        OnPropertyChanged("PublicOfferIsAccespting");
+        OnPropertyChanged("PublicOfferIsAccespting", "CanStartExport");
       }
     }
 
-    public List<DatamartManager> ManagersList { get; set; }
+    public List<DatamartManager> ManagersList
+    {
+      get => _managersList;
+
+        set
+      {
+        var previous = _selectedManager;
+        _managersList = value;
+        // Keep the chosen manager when the new list still holds one with the same INN;
+        // otherwise drop the choice so the first-entry fallback applies.
+        if (previous != null)
+          _selectedManager = value?.FirstOrDefault(m => Equals(m.INN, previous.INN));
+        OnPropertyChanged("ManagersList", "SelectedManager", "CanStartExport");
+      }
+    }
     public DatamartManager SelectedManager
     {
       // With no manager chosen, this falls back to the first entry of ManagersList, or to null
-      // when the list is empty.
-      get => _selectedManager ?? ManagersList.FirstOrDefault();
+      // when the list is empty or was never loaded.
+      get => _selectedManager ?? ManagersList?.FirstOrDefault();
 
         set
       {
         _selectedManager = value;
-        OnPropertyChanged("SelectedManager");
+        OnPropertyChanged("SelectedManager", "CanStartExport");
       }
     }
 
-    public bool IsVisibleDealsFilter { get; set; }
+    /// <summary>
+    /// True once the public offer is accepted and a manager is available to export for.
+    /// </summary>
+    public bool CanStartExport => PublicOfferIsAccespting && SelectedManager != null;
+
+    public bool IsVisibleDealsFilter
+    {
+      get => _isVisibleDealsFilter;
+
+        set
+      {
+        _isVisibleDealsFilter = value;
+        OnPropertyChanged("IsVisibleDealsFilter");
+      }
+    }
 
     public DealsExportSelectingViewModel()
     {
@@ -81,6 +111,8 @@
       #region Запрос происходит во время выполнения анимации
 
       var worker = new BackgroundWorker();
+      // ManagersList raises its notices on the worker thread here; no listener can be attached
+      // before the constructor returns, so none of them reach a binding.
       worker.DoWork += (sender, e) => ManagersList = _exportDealsService.GetManagers();
       var info = new UIBase.ProgressForm(PDealsMainFrame.Instance, "Получение данных...", worker);
       // ShowDialog is modal, so the constructor does not return until the progress form closes.
